Rows for orders triggered by a conditional order can show an order price that no longer belongs to the order. When a newer copy of the order arrives, the price type is refreshed but the order price is not, so the two can contradict each other. Rows from combination conditional orders start with both columns empty, and the order price never fills in. Both columns should match the order from the moment the row is built and after every refresh, for Tora and credit orders alike. The trigger price text and the tick offset must keep behaving as they do today.

The row carries two columns that describe how the order is priced: PriceType, which is text taken from the order's OrderPriceStr, and OrderPrice, which is a number with three decimals when the order's price type is '2' and "/" otherwise. Both come from the same order, so they should always agree with it and with each other. At present they do so only for a row built from a single conditional order, and only until the first refresh.

The first cause is in the two Updated overloads. Each assigns PriceType from the incoming order along with the volumes, status and the rest, but neither touches OrderPrice. The comments admit as much: the Tora one says that the order price column does not follow a later change to LimitPrice. That reads like a description of a gap more than of a purpose, because nothing about an order's own price makes it less worth refreshing than its price type.

The second cause is in the two constructors that take an AppCombCondOrderData. They copy the order's identity, volumes, status and price text, but set neither PriceType nor OrderPrice. A fresh combination row therefore has null in both. After the first Updated call PriceType appears while OrderPrice stays null, so the row changes shape merely because an update came in, and the order price column never gets a value from the order at all.

Take a Tora order with price type '2' and LimitPrice 10.5, attached to a single conditional order. The constructor gives "10.500". If a newer copy arrives with LimitPrice 10.8, Updated leaves "10.500" in place today; with the new behaviour it gives "10.800". If the newer copy instead has a price type other than '2', the row today shows the new price type next to the old "10.500", which is a plain contradiction, and it should show "/".

Now take a credit order with price type '2' and Price 7.25 attached to a combination order. Today the constructor leaves PriceType and OrderPrice null, and after an update PriceType holds the order's text while OrderPrice is still null. Afterwards the constructor itself gives OrderPriceStr and "7.250", and an update with the same values changes nothing. That stability is the property I most want: building a row from an order and refreshing it from the same order should agree on every member that comes from the order.

The rule for the price text currently sits in two constructors as an if and else, once reading LimitPrice and once reading Price. Updated needs the same rule, and copying it into two more places would invite exactly the sort of drift I am fixing. I move it into a private static GetOrderPriceText with one overload per order type, and the single-order constructors call it as well. Their results do not change: the same '2' comparison, the same "f3" format in the current culture and the same "/" fallback apply.

I considered one helper that takes the price type and the price as plain values. It would save a few lines, but it would have to commit to a numeric type for both LimitPrice and Price, and I would rather not tie the two order classes together on that assumption. Two short overloads that each read their own order keep the formatting call on the member it is already made on, and leave the choice between LimitPrice and Price in one obvious spot for each kind.

For the combination constructors I could simply add the two missing assignments. Their bodies are otherwise a repeat of the matching Updated body plus one line for Pirce, though, and a member forgotten in one of the copies is how this problem came about. So they call Updated with the order and then set Pirce from orderData.Pirce or orderData.PriceDispStr, as they do now. Updated is an ordinary non-virtual method that only fills members of the row, so calling it during construction carries no risk of running a subclass's code early.

I leave the longer single-order constructors assigning their members directly. They already fill PriceType and OrderPrice correctly, so turning them into calls to Updated would be tidying without a behavioural reason. Sharing the price text rule is the part that matters there, since it is what has to match on a later refresh.

Pirce needs a deliberate decision. For a single conditional order it is the trigger price text, which belongs to the condition and not to the order, so Updated must not overwrite it. For a combination row it is copied from the order when the row is built. The row does not record which kind of constructor made it, and adding a marker for that would widen the work beyond the two columns in question. Pirce therefore keeps its value across updates in both cases, and PriceTicks is likewise left alone.

Other code also builds rows through the setters, for instance placeholder rows that take OrderPrice from the conditional order until something is sent. If such a row is later passed a real order through Updated, its OrderPrice now becomes the order's own price text. PriceType is already replaced in that situation, so this brings the second column into line with the first. I think it is the right result, but it is a visible difference and worth knowing about.

The other visible difference is that combination rows go from null to real text in PriceType and OrderPrice as soon as they are built. Grids probably just show the text, where an empty cell becomes a price or "/". Anything that used a null OrderPrice to recognise a combination row would notice; I doubt that exists, but it still has to be checked. No signature changes, so calls that pass an order and a conditional order compile as before.

Several comments become false and have to move with the behaviour. The summary at the top of the file says that the combination constructors leave PriceType and OrderPrice at their defaults and that Updated keeps OrderPrice. The combination constructor's own comment and both Updated comments say similar things. The explanation of the "f3" format and the "/" fallback belongs with the shared helper, because that is now the one place where the rule lives for each order type.

A test should build a row from each of the four pairings with price type '2' and check PriceType and the three-decimal text, then call Updated with a different price and expect the new text. A further case should switch the price type away from '2' and expect "/", and another should switch to '2' and expect a number. Each should also check that Pirce and PriceTicks are the same before and after the update. Since the format follows the current culture, the expected text should be produced under a fixed culture, or a comma separator would make the checks fail for the wrong reason.

@@ -2,10 +2,11 @@
  * Builds one display row for an order produced by a conditional order, pairing an AppToraOrderData
  * or AppCreditOrderData with an AppConditionalOrderData or AppCombCondOrderData. Every value is
  * held as a string, with volumes converted by ToString. The AppConditionalOrderData constructors
- * also fill PriceTicks, the trigger price text Pirce and the order price text OrderPrice. The
- * AppCombCondOrderData constructors take Pirce from the order and leave PriceType, OrderPrice and
- * PriceTicks at their defaults. The Updated overloads refresh the order-derived members from a
- * newer order copy and keep Pirce, OrderPrice and PriceTicks unchanged.
+ * also fill PriceTicks and the trigger price text Pirce. The AppCombCondOrderData constructors take
+ * Pirce from the order and leave PriceTicks at its default. All of these constructors fill
+ * PriceType and the order price text OrderPrice from the order. The Updated overloads refresh both
+ * of them with the other order members from a newer order copy, and keep Pirce and PriceTicks
+ * unchanged.
  */
 using Jallazo.Common.Utility;
 using Jallazo.Common4;
@@ -138,17 +139,7 @@
             {
                 Pirce = condOrder.Price;
             }
-            // Only orders whose price type is '2' get a number, formatted with three decimals in
-            // the current culture; for example, 10.5 becomes "10.500". Every other price type
-            // shows "/".
-            if (orderData.OrderPriceType == '2')
-            {
-                OrderPrice = orderData.LimitPrice.ToString("f3");
-            }
-            else 
-            {
-                OrderPrice = "/";
-            }
+            OrderPrice = GetOrderPriceText(orderData);
         }
 
         /// <summary>
@@ -180,38 +171,20 @@
             {
                 Pirce = condOrder.Price;
             }
-            if (orderData.OrderPriceType == '2')
-            {
-                OrderPrice = orderData.Price.ToString("f3");
-            }
-            else
-            {
-                OrderPrice = "/";
-            }
-            ServerId = orderData.ServerId;
-        }
-
-        /// <summary>
-        /// Combination conditional order with a Tora order. The price text is copied from the
-        /// order's Pirce as is, and PriceType, OrderPrice and PriceTicks stay at their defaults
-        /// because nothing here sets them.
+            OrderPrice = GetOrderPriceText(orderData);
+            ServerId = orderData.ServerId;
+        }
+
+        /// <summary>
+        /// Combination conditional order with a Tora order. The order members, PriceType and
+        /// OrderPrice among them, are filled the same way as on a later update. The price text is
+        /// copied from the order's Pirce as is, and PriceTicks stays at its default because
+        /// nothing here sets it.
         /// </summary>
         public AppCondTriggerOrder(AppToraOrderData orderData, AppCombCondOrderData condOrder)
         {
-            InvestorID = orderData.InvestorID;
-            ShareholderID = orderData.ShareholderID;
-            SecurityID = orderData.SecurityID;
-            SecurityName = orderData.SecurityName;
-            DirectionStr = orderData.DirectionStr;
+            Updated(orderData);
             Pirce = orderData.Pirce;
-            VolumeTotalOriginal = orderData.VolumeTotalOriginal.ToString();
-            VolumeTraded = orderData.VolumeTraded.ToString();
-            OrderStatusStr = orderData.OrderStatusStr;
-            TradingDay = orderData.TradingDay;
-            InsertTime = orderData.InsertTime;
-            PrmKey = orderData.PrimaryKey;
-            ServerId = orderData.ServerId;
-            StatusMsg = orderData.StatusMsg;
         }
 
         /// <summary>
@@ -220,26 +193,41 @@
         /// </summary>
         public AppCondTriggerOrder(AppCreditOrderData orderData, AppCombCondOrderData condOrder)
         {
-            InvestorID = orderData.InvestorID;
-            ShareholderID = orderData.ShareholderID;
-            SecurityID = orderData.SecurityID;
-            SecurityName = orderData.SecurityName;
-            DirectionStr = orderData.DirectionStr;
+            Updated(orderData);
             Pirce = orderData.PriceDispStr;
-            VolumeTotalOriginal = orderData.VolumeTotalOriginal.ToString();
-            VolumeTraded = orderData.VolumeTraded.ToString();
-            OrderStatusStr = orderData.OrderStatusStr;
-            TradingDay = orderData.TradingDay;
-            InsertTime = orderData.InsertTime;
-            PrmKey = orderData.PrmKey;
-            ServerId = orderData.ServerId;
-            StatusMsg = orderData.StatusMsg;
+        }
+
+        /// <summary>
+        /// Order price text of a Tora order. Only price type '2' gets a number, formatted with
+        /// three decimals in the current culture; for example, 10.5 becomes "10.500". Every other
+        /// price type shows "/".
+        /// </summary>
+        private static string GetOrderPriceText(AppToraOrderData orderData)
+        {
+            if (orderData.OrderPriceType == '2')
+            {
+                return orderData.LimitPrice.ToString("f3");
+            }
+            return "/";
+        }
+
+        /// <summary>
+        /// Credit-order version of the method above, reading Price instead of LimitPrice.
+        /// </summary>
+        private static string GetOrderPriceText(AppCreditOrderData orderData)
+        {
+            if (orderData.OrderPriceType == '2')
+            {
+                return orderData.Price.ToString("f3");
+            }
+            return "/";
         }
 
         /// <summary>
         /// Refreshes the row when the Tora order changes, copying the same members as the
-        /// constructors, including PriceType. Pirce, OrderPrice and PriceTicks keep the values set
-        /// at construction, so the order price column does not follow a later change to LimitPrice.
+        /// constructors, including PriceType. OrderPrice is worked out again from the new price
+        /// type and LimitPrice, so the order price column follows the order. Pirce and PriceTicks
+        /// keep the values set at construction.
         /// </summary>
         public void Updated(AppToraOrderData orderData)
         {
@@ -249,6 +237,7 @@
             SecurityName = orderData.SecurityName;
             DirectionStr = orderData.DirectionStr;
             PriceType = orderData.OrderPriceStr;
+            OrderPrice = GetOrderPriceText(orderData);
             VolumeTotalOriginal = orderData.VolumeTotalOriginal.ToString();
             VolumeTraded = orderData.VolumeTraded.ToString();
             OrderStatusStr = orderData.OrderStatusStr;
@@ -260,8 +249,8 @@
         }
 
         /// <summary>
-        /// Credit-order counterpart of the method above, reading the key from PrmKey. It also
-        /// leaves Pirce, OrderPrice and PriceTicks unchanged.
+        /// Credit-order counterpart of the method above, reading the key from PrmKey and the order
+        /// price from Price. It also leaves Pirce and PriceTicks unchanged.
         /// </summary>
         public void Updated(AppCreditOrderData orderData)
         {
@@ -271,6 +260,7 @@
             SecurityName = orderData.SecurityName;
             DirectionStr = orderData.DirectionStr;
             PriceType = orderData.OrderPriceStr;
+            OrderPrice = GetOrderPriceText(orderData);
             VolumeTotalOriginal = orderData.VolumeTotalOriginal.ToString();
             VolumeTraded = orderData.VolumeTraded.ToString();
             OrderStatusStr = orderData.OrderStatusStr;
